The archive details window is a snapshot taken when it opens. While a job is running, its summary, its error list, its technical details and the offer to export failed emails all go stale. If the error list is being updated at that moment, the operator is told to close and reopen Details.

Let the operator bring the open window up to date in place, and show how old the displayed results are. If the session or organization has changed since opening, keep the old contents and say so. The "results are updating" message should point to the new action. What appears on opening otherwise stays the same.

The details window reads the job for its tabs only while it is being built. The summary string, the error list and the technical details are each turned into text and wrapped by `ScrollableText` while the window is being put together, and nothing touches them afterwards. The comment above the export button says the same about that button: its visibility is decided when the window is built and does not follow the job as more failures are recorded.

For a finished job that is fine. For a live one it is awkward, and the code already admits it. When the snapshot of the error list hits an `InvalidOperationException`, the gathered text is cleared and the tab says "Message results are updating. Reopen Details in a moment for the latest error list." The only remedy offered is to throw the window away and find the job again, although the window still holds the very `job` it would be reopened with.

The cause is structural. Text building and window building share one method body, so there is no piece that can be run a second time. The first step is therefore to separate them: one method that returns the summary text for a job, one that returns the text of the errors tab, and the window method, which calls both. The technical text already comes from a single call, `GmailArchiveJobHistory.Details(job)`, so it needs no wrapper of its own.

With that in place, a Refresh button above the tabs can read the job again and put the new text into the existing controls. I place it outside the tab control because it concerns all three tabs; inside the errors tab it would look as if it only updated the errors. Next to it goes a short "As of" label with the local time, since a refreshable window is only useful if the operator can tell how old its contents are.

I consider a timer that refreshes by itself and decide against it. These text blocks are selectable, so an operator is likely to be copying an error out of one, and text that changes under a selection is hostile. A timer would also need stopping when the window closes, and it would run into the mid-update case far more often. An explicit press keeps the operator in charge of when the text moves.

For putting the text in, I could build a fresh `ScrollableText` control each time and swap it into the tab. That would send the reader back to the top on every press. Instead I add a small helper that finds the `SelectableTextBlock` inside the existing `ScrollViewer` and sets its text, so the scroll viewer itself survives. The helper has to run the text through `SensitiveDataSanitizer.Redact`, so that refreshed text gets the same treatment as the text shown on opening. It also clears the selection first, because the old selection positions mean nothing in the new text and may lie past its end.

The order inside the refresh matters. I compute the summary, the errors, the technical details and the export decision before assigning any of them. If one of those reads throws, the window keeps the complete earlier snapshot together with its earlier time, and a message dialog reports the failure. Assigning as I go could leave a new summary beside old technical details under a label that is true for neither. The time is taken before the reads, so the label never claims the data is newer than it is.

A concrete case: a job has no exportable messages when the window opens and has three a minute later. Under the present code the export button stays hidden for as long as that window is open, because nothing evaluates the decision again. With the new code, pressing Refresh evaluates `GmailArchiveFailureExport.MessageIds(job).Length > 0` again; 3 is greater than 0, so the button appears, and the errors tab is rebuilt from the job in the same step.

The second case is the collision with a running job. Today the errors tab opens with the request to reopen Details, and it keeps saying that even after the job has settled. In the new version the sentence reads "Message results are updating. Press Refresh in a moment for the latest error list.", and the next press that meets no collision replaces it with the list. The reverse can also happen: a refresh that collides replaces a good list with that sentence. I accept this, because the label then stays true for every tab and another press recovers. The comment in the catch block speaks of a request to reopen, so it has to change with the message.

A refresh is a new read of the job at a later moment, so it needs a view on what happens when the operator has switched organization in between. I capture `OrganizationViewIsolation.Generation` when the window opens and compare it on each press. If the window opened at generation 7 and the value is now 8, the job is not read again: the tabs and the time stay as they were, and a dialog asks the operator to close the window and open Details again. Opening the window gains no new condition; the value is only remembered there.

The button is disabled while its handler runs and enabled again in a `finally`. The reads themselves are synchronous, so this matters only while one of the two dialogs is being awaited; without it, repeated clicks could probably stack several identical dialogs. The early return for a changed generation sits inside the `try`, so it also passes through the `finally` and the button never stays dead.

Callers are unaffected. The archive run row and the archive page both await `ShowArchiveDetailsAsync(job)` with just the job, and its name, parameter and returned task remain as they are. The two text methods and the update helper are private, and `ScrollableText` keeps its signature and its behaviour. On opening, the three tabs receive the same text as before, apart from the reworded sentence in the collision case.

One assumption needs checking: refreshing only helps if a running archive mutates the same `GmailArchiveJobState` instance that the window holds. The catch block for enumeration failures suggests that it does, since a snapshot can hardly be disturbed otherwise. If some path replaces the state object on save, a refresh there would show the older object again, and the window would need a way to look the job up by its id.

Tests can pin the text parts without showing a window if they go through the controls. Replacing the text of a control made by `ScrollableText` should give the redacted form of the new text and leave nothing selected. For the window, I would check that a job which gains its first failure after opening shows the export button after one refresh, that a changed generation leaves all three tabs and the time untouched, and that a read which throws halfway does the same while the button ends up enabled.

@@ -91,7 +91,10 @@
         else dialog.Show();
     }
 
-    public static async Task ShowArchiveDetailsAsync(GmailArchiveJobState job)
+    /// <summary>
+    /// Builds the Summary tab text of the archive details window from the job's current state.
+    /// </summary>
+    private static string ArchiveSummaryText(GmailArchiveJobState job)
     {
         // A fresh row is updated from the job so its MailboxText and GroupText can be reused in
         // the summary.
@@ -119,6 +122,15 @@
             : "Copied messages are retained. The source account and original messages are unchanged.") + Environment.NewLine;
         if (job.ConvertAfterCompletion)
             status += $"Account conversion: {job.ConversionState} · {job.ConversionDetail}{Environment.NewLine}";
+        return status;
+    }
+
+    /// <summary>
+    /// Builds the Errors and confirmation tab text from the job's current state, or a short
+    /// notice when the job changes while its results are being copied.
+    /// </summary>
+    private static string ArchiveErrorsText(GmailArchiveJobState job)
+    {
         // Holds the Errors tab text; it is filled inside the try so a partly built list can be
         // thrown away.
         var concise = new StringBuilder();
@@ -158,13 +170,29 @@
         catch (InvalidOperationException)
         {
             // Any InvalidOperationException from the snapshots discards everything gathered so
-            // far, so the tab never shows half a list, only a request to reopen.
+            // far, so the tab never shows half a list, only a request to refresh.
             concise.Clear();
-            concise.AppendLine("Message results are updating. Reopen Details in a moment for the latest error list.");
-        }
-
-        // Visibility is decided once when the window is built and does not update as the job
-        // records more failures.
+            concise.AppendLine("Message results are updating. Press Refresh in a moment for the latest error list.");
+        }
+        return concise.ToString();
+    }
+
+    /// <summary>
+    /// Shows a snapshot of the job in three tabs. The operator can refresh the snapshot in place
+    /// while the window stays open.
+    /// </summary>
+    public static async Task ShowArchiveDetailsAsync(GmailArchiveJobState job)
+    {
+        // Remembered so a refresh can tell whether the session or organization changed since the
+        // window opened.
+        var openedGeneration = OrganizationViewIsolation.Generation;
+        var openedAt = DateTime.Now;
+        var summaryText = ScrollableText(ArchiveSummaryText(job));
+        var errorsText = ScrollableText(ArchiveErrorsText(job));
+        var technicalText = ScrollableText(GmailArchiveJobHistory.Details(job));
+
+        // Visibility is decided when the window is built and again on every refresh, so the
+        // button appears once a running job has recorded its first failure.
         var exportButton = new Button
         {
             Content = "Export failed emails (.zip)",
@@ -188,16 +216,66 @@
         // since a DockPanel fills its last child by default.
         DockPanel.SetDock(exportButton, Avalonia.Controls.Dock.Top);
         failurePageBody.Children.Add(exportButton);
-        failurePageBody.Children.Add(ScrollableText(concise.ToString()));
+        failurePageBody.Children.Add(errorsText);
         var tabs = new TabControl
         {
             ItemsSource = new TabItem[]
             {
-                new(){Header="Summary", Content = ScrollableText(status)},
+                new(){Header="Summary", Content = summaryText},
                 new(){Header="Errors and confirmation", Content = failurePageBody},
-                new(){Header="Technical details", Content = ScrollableText(GmailArchiveJobHistory.Details(job))}
+                new(){Header="Technical details", Content = technicalText}
             }
         };
+        // Tells the operator how old the three tabs are.
+        var snapshotTime = new TextBlock
+        {
+            Text = $"As of {openedAt:T}",
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
+        var refreshButton = new Button { Content = "Refresh", Margin = new(12, 0, 0, 0) };
+        refreshButton.Click += async (_, _) =>
+        {
+            refreshButton.IsEnabled = false;
+            try
+            {
+                // After a context change the window keeps its old snapshot and the job is not
+                // read again.
+                if (openedGeneration != OrganizationViewIsolation.Generation)
+                {
+                    await ShowAsync("Archive details not refreshed",
+                        "The session or organization changed. Close this window and open Details again.");
+                    return;
+                }
+                // Everything is read before anything is shown, so a failure part way leaves the
+                // previous snapshot and its time complete.
+                var readAt = DateTime.Now;
+                var summary = ArchiveSummaryText(job);
+                var errors = ArchiveErrorsText(job);
+                var technical = GmailArchiveJobHistory.Details(job);
+                var canExport = GmailArchiveFailureExport.MessageIds(job).Length > 0;
+
+                ReplaceScrollableText(summaryText, summary);
+                ReplaceScrollableText(errorsText, errors);
+                ReplaceScrollableText(technicalText, technical);
+                exportButton.IsVisible = canExport;
+                snapshotTime.Text = $"As of {readAt:T}";
+            }
+            catch (Exception ex) { await ShowAsync("Archive details refresh failed", ex.Message); }
+            finally { refreshButton.IsEnabled = true; }
+        };
+        // The bar sits above the tabs because a refresh updates all of them.
+        var refreshBar = new StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+            Margin = new(12, 12, 12, 0)
+        };
+        refreshBar.Children.Add(snapshotTime);
+        refreshBar.Children.Add(refreshButton);
+        var windowBody = new DockPanel();
+        DockPanel.SetDock(refreshBar, Avalonia.Controls.Dock.Top);
+        windowBody.Children.Add(refreshBar);
+        windowBody.Children.Add(tabs);
         // CenterOwner only takes effect when the window is shown with an owner below.
         var window = new Window
         {
@@ -207,7 +285,7 @@
             MinWidth = 540,
             MinHeight = 360,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = tabs
+            Content = windowBody
         };
         var owner = GetMainWindow();
         if (owner is not null) await window.ShowDialog(owner);
@@ -311,6 +389,18 @@
         }
     };
 
+    /// <summary>
+    /// Puts new text into a control made by ScrollableText, with the same redaction, and keeps
+    /// the scroll viewer so the reader is not sent back to the top.
+    /// </summary>
+    private static void ReplaceScrollableText(Avalonia.Controls.Control scrollable, string text)
+    {
+        if (scrollable is not ScrollViewer { Content: SelectableTextBlock block }) return;
+        // Old selection positions have no meaning in the new text and may lie past its end.
+        block.ClearSelection();
+        block.Text = SensitiveDataSanitizer.Redact(text);
+    }
+
     public static async Task ShowAsync(string title, string message)
     {
         // Also used by the export for completion and error reports, falling back to a non-modal
